When a Boolean parameter, integer parameter or control item integer event provider is torn down, one sink that fails to unadvise ends the whole job. Every sink after it stays subscribed, the connection point is never released, and the error is swallowed, so nothing shows that the cleanup was cut short. Teardown should try every registered sink, in the same order as today, however many of them fail, and should release the connection point in every case. It must still never throw to its caller. Otherwise a single bad subscription leaks all the rest.

The header comment says what each Finalize promises: take the monitor, unadvise every sink helper in m_aEventSinkHelpers by its cookie, release the connection point's wrapper, and never throw. The last promise is kept at the expense of the two before it. The loop over the sinks and the call to Marshal.ReleaseComObject sit in one straight run of statements under a single catch, so the first exception leaves all of it. The Boolean provider even carries a comment admitting this.

Take a Boolean provider with three sinks whose cookies are 7, 8 and 9, and suppose the COM server rejects cookie 8. Today Unadvise(7) succeeds, Unadvise(8) throws, and control goes straight to the catch. Unadvise(9) is never called, so the server keeps a live reference to that sink, and ReleaseComObject is skipped, so the wrapper keeps its count. The caller sees a normal return.

Unadvise can fail for ordinary reasons. A server that has already dropped a connection can answer with an error for a cookie it no longer knows, and a server process that has gone away makes every call fail. In the first case the remaining sinks are perfectly good candidates for unadvising. In the second they all fail, but the local wrapper can still be let go. Neither case justifies giving up on the rest.

So there are two separate faults, and each needs its own remedy. Failure has to be contained per sink, so that one bad cookie costs only itself. The release has to stop depending on how the loop ended. Fixing only one leaves a leak: a finally around the existing loop would release the wrapper but still abandon cookie 9, while a catch inside the loop alone would leave the release exposed to anything that throws before the first iteration.

I put the loop into a private UnadviseSinks method in each provider, with a try and catch around the body of each iteration. Finalize calls it in a try whose finally holds ReleaseComObject. Nesting all of this inside Finalize would also work, but it would stack a try in a loop in a try in another try, and the two guarantees would be hard to tell apart. With the split, Finalize is about releasing and UnadviseSinks is about the sinks.

One routine shared by all three providers is the tempting alternative, since the loops differ only in the helper type. Each provider casts its list entries to its own sink helper class and reads m_dwCookie from that class, and nothing here shows a common base that exposes the cookie. Sharing would need delegates or a new interface on types declared elsewhere. For a loop this short I prefer three parallel methods that keep the present pattern of one self-contained teardown per provider.

With the same three cookies, the new code calls Unadvise(7), then Unadvise(8), whose exception is caught inside that iteration, then Unadvise(9). The loop finishes normally, the finally runs, and ReleaseComObject is called once. The only subscription left over is the one the server refused to drop. The caller still gets a plain return.

When nothing fails, the result is what it is today. Three good sinks are unadvised at indices 0, 1 and 2 in that order, and the wrapper is released after them. With an empty list the count is 0, the loop body never runs, and the release follows at once, in both the present and the new form. I keep the forward direction and the single read of the count because neither causes the problem.

The cast belongs inside the per-sink try along with the Unadvise call. If an entry cannot be cast, or the list gets shorter while a COM call is in progress and an index goes out of range, that is still a failure of one position and should not cost the others. Reading Count stays outside the per-sink try, because without a count there is nothing to iterate. An exception there passes through the finally, so the release still happens, and then reaches the existing catch in Finalize.

I leave that outer catch alone. It now covers a failure to read the list and a failure of ReleaseComObject itself, and it is what keeps teardown from throwing. I also considered collecting the per-sink exceptions and reporting them at the end, but that would turn a silent teardown into one that can throw. Each provider's own file calls Finalize as a bare statement, and the doc comment says Dispose is where it happens, so a new exception would surface in callers that have never had to expect one.

One cost is worth accepting knowingly. If the server is gone, every sink now makes its own failing call, where today the first failure ends the matter. With three sinks that is three failures in place of one. These lists are probably short, and the alternative is guessing from an exception whether the later calls are hopeless, which is exactly the guess that leaks good sinks today.

The release leaves m_ConnectionPoint pointing at the wrapper, as it does now, and I don't clear the field, because the subscribe and unsubscribe code probably reads it too. That has one consequence to check. If teardown ran twice, a failing Unadvise on the second run would today usually stop it before the release, whereas the new form would reach ReleaseComObject again. An empty list already behaves that way. Whether Dispose can run teardown twice still has to be checked in the other half of each class.

A test should use a fake connection point that records the cookies it receives and throws for a chosen one. With the failure on the first, the middle and the last of three sinks, it should see all three cookies in order and no exception from Finalize. A case where every cookie throws matters as well. The release is harder to observe with a managed fake, because ReleaseComObject rejects an object that isn't a COM wrapper, so checking it needs a real COM object. All of this should run against each provider, since the loops are separate.

Some comments have to move with the code. The warning in the Boolean provider that a throwing Unadvise stops the loop becomes false and goes, while the notes on the single count and on the wrapper's reference count remain true and stay beside the statements they describe. The header gets a few words saying that failing sinks are passed over and that the release happens regardless, so the summary at the top matches what teardown does.

@@ -1,8 +1,9 @@
 /*
  * Tears down COM event subscriptions for three event providers and forwards their interface
  * events. Each Finalize takes the provider's monitor and unadvises every sink helper in
- * m_aEventSinkHelpers by its cookie. It then releases the connection point's runtime wrapper and
- * swallows any exception, so teardown never throws. The explicit event implementations route +=
+ * m_aEventSinkHelpers by its cookie, going on past any that fail. It then releases the connection
+ * point's runtime wrapper however the unadvising went, and swallows any exception, so teardown
+ * never throws. The explicit event implementations route +=
  * and -= made through an _Event interface to the class's add_ and remove_ methods.
  */
 using System;
@@ -14,6 +15,29 @@
     internal sealed partial class IParameterBooleanEvents_EventProvider
     {
         /// <summary>
+        /// Unadvises each registered sink by its cookie, passing over any that fails. Finalize
+        /// calls it while holding the monitor.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            // The count is read once. With three sinks, the loop unadvises the cookies at
+            // indices 0, 1 and 2 and leaves the list itself untouched.
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    IParameterBooleanEvents_SinkHelper helper = (IParameterBooleanEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // A failure costs only this sink; the later ones still get their turn.
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink still registered and releases the connection point; Dispose calls it.
         /// </summary>
         public void Finalize()
@@ -25,19 +49,17 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // The count is read once. With three sinks, the loop unadvises the cookies at
-                    // indices 0, 1 and 2 and leaves the list itself untouched.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IParameterBooleanEvents_SinkHelper helper = (IParameterBooleanEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // If any Unadvise throws, the loop stops, later sinks stay advised,
-                        // ReleaseComObject is skipped, and the empty catch hides the error.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // This decrements the runtime callable wrapper's reference count; the field
-                    // still points at the wrapper afterwards.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        UnadviseSinks();
+                    }
+                    finally
+                    {
+                        // Runs however the unadvising ends. This decrements the runtime callable
+                        // wrapper's reference count; the field still points at the wrapper
+                        // afterwards.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -68,6 +90,25 @@
 
     internal sealed partial class IParameterIntegerEvents_EventProvider
     {
+        /// <summary>
+        /// Unadvises each registered sink by its cookie, passing over any that fails.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    IParameterIntegerEvents_SinkHelper helper = (IParameterIntegerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Unadvises every sink still registered and releases the connection point; Dispose calls it.
         /// </summary>
@@ -80,13 +121,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IParameterIntegerEvents_SinkHelper helper = (IParameterIntegerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        UnadviseSinks();
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -123,6 +165,27 @@
     internal sealed partial class IControlItemIntegerEvents_EventProvider
     {
         /// <summary>
+        /// Unadvises each registered sink by its cookie, passing over any that fails.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    IControlItemIntegerEvents_SinkHelper helper = (IControlItemIntegerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    // Reads the m_dwCookie field that IControlItemIntegerEvents_SinkHelper
+                    // keeps for this sink.
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink still registered and releases the connection point; Dispose calls it.
         /// </summary>
         public void Finalize()
@@ -132,15 +195,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IControlItemIntegerEvents_SinkHelper helper = (IControlItemIntegerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Reads the m_dwCookie field that IControlItemIntegerEvents_SinkHelper
-                        // keeps for this sink.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        UnadviseSinks();
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
